HelpInfoForAppletItem keeps a minimum and maximum index, both starting at -1 to mean "nothing found yet". Anyone filling or reading that range has to handle the sentinel by hand. A naive min/max update would also keep the -1 forever. The helper should be able to take in an index, say whether a range exists yet, and report how many indices it spans.

Today HelpInfoForAppletItem exposes intCurrentMinIdx and intCurrentMaxIdx as bare fields. The constructor sets both to -1, with a comment that this lets InitFromDDM find the first minimum index. The -1 is a sentinel, not a real bound. Code that widens the range has to special-case it. Code that reads the range has to check both fields for -1 before using them. The class itself knows nothing about this rule, so the rule probably lives in InitFromDDM and would have to be repeated by any other user of the helper.

The trap is easy to see with an example. Take a fresh instance and fold in index 7 with a plain minimum: the minimum of -1 and 7 stays -1. The maximum becomes 7. The "range" is then -1..7, which is wrong. The correct result after taking in 7 is min 7 and max 7, so the sentinel has to count as "unset" rather than as a value.

I want the class to own this rule. It gets a method that folds one index into the range, treating a negative bound as unset, plus two read-only properties: one says whether any index has been taken in, the other gives the span from minimum to maximum. I am adding this rather than changing the initial values, for example to int.MaxValue and int.MinValue. Other code almost certainly compares against -1 already, and the constructor comment documents that convention, so the stored values must keep their meaning. The fields stay public to the assembly and keep their names, so existing readers and writers work as before.

Edge cases. A negative index passed in is rejected and the method returns false, because storing -1 would make the range look unset again. Any other negative value would break the sentinel check. Before any index is included, the "has range" property is false and the span is 0, not -1 - (-1) + 1 = 1, which is what the raw fields would suggest. If someone sets only one field by hand, the range still counts as absent, because both bounds must be non-negative.

With the new lines, a fresh instance that takes in 7 gives min 7, max 7 and span 1. Taking in 3 afterwards gives min 3, max 7 and span 5. Taking in -2 returns false and leaves 3..7 untouched. A test should cover these cases:
- a fresh instance reports no range and span 0;
- a single index gives a span of 1;
- indices arriving in descending order still widen both ends correctly;
- negative input is refused without changing the fields.

I also add a short summary on the class so the sentinel meaning is documented where the fields live.

@@ -27,6 +27,9 @@
     #endregion
 
     #region HelpInfoForAppletItem
+    /// <summary>
+    /// Helper data used while loading an applet item. A bound of -1 means that no index is known yet.
+    /// </summary>
     internal class HelpInfoForAppletItem
     {
         internal int intCurrentMinIdx;
@@ -40,6 +43,43 @@
         {
             this.intCurrentMaxIdx = -1;
             this.intCurrentMinIdx = -1;
+        }
+
+        /// <summary>
+        /// True once at least one index has been taken into the range.
+        /// </summary>
+        internal bool HasIndexRange
+        {
+            get { return this.intCurrentMinIdx >= 0 && this.intCurrentMaxIdx >= 0; }
+        }
+
+        /// <summary>
+        /// Number of indices covered from minimum to maximum, 0 while no index is known.
+        /// </summary>
+        internal int IndexRangeLength
+        {
+            get { return this.HasIndexRange ? this.intCurrentMaxIdx - this.intCurrentMinIdx + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Widens the current range so that it includes iIdx. Negative values are rejected because
+        /// -1 marks an unset bound.
+        /// </summary>
+        internal bool IncludeIndex(int iIdx)
+        {
+            if (iIdx < 0)
+            {
+                return false;
+            }
+            if (this.intCurrentMinIdx < 0 || iIdx < this.intCurrentMinIdx)
+            {
+                this.intCurrentMinIdx = iIdx;
+            }
+            if (this.intCurrentMaxIdx < 0 || iIdx > this.intCurrentMaxIdx)
+            {
+                this.intCurrentMaxIdx = iIdx;
+            }
+            return true;
         }
     }
     #endregion
